When the goalkeeper charges an opponent who is running with the ball, the tackle goes straight at the ball's position at launch, although the state is documented as aiming ahead of it. Against a carrier cutting across the goal, the keeper therefore dives at a spot the ball is already leaving. The tackle should lead a moving carrier by the existing tackle prediction time. A carrier standing still should still be tackled straight on, and a ball rushing at the keeper must never turn the dive backwards. The chosen aim should also show in the debug gizmos for tuning.

The intent is already written down. The summary on MakeAction says the tackle aims at the ball shifted by m_Prediction, and that RefreshPrediction sets this to the ball velocity times TacklePredictionTime. The direction passed to Brain.Tackle does add m_Prediction to the ball position. What is missing is the moment at which the value is computed. MakeAction does not call RefreshPrediction, that method is private, and nothing else runs it, so the field keeps its initial Vector3.zero and the shift is always nothing.

The effect is easiest to see with a carrier running across the keeper. Put the keeper at the origin, the ball at (0, 0, 2) and the ball velocity at (3, 0, 0), and assume a prediction time of 0.2. Today the aim is (0, 0, 2) plus zero, so the tackle direction is (0, 0, 1). By the time the prediction time has passed, the ball is at (0.6, 0, 2), and the keeper has committed to the place it left.

The obvious step is to call RefreshPrediction from MakeAction, right before the direction is built. I prefer that to refreshing on every frame of the approach, because the lead only matters at launch, and a value computed there matches the carrier's run at that instant. With the numbers above, the lead becomes (0.6, 0, 0), the aim point (0.6, 0, 2), and the normalised direction roughly (0.29, 0, 0.96), which is about 17 degrees towards the side the ball is running to.

Calling the method as it stands would bring in a new fault, though. The raw product has no limit, and a ball running at the keeper can have a lead longer than the gap between them. With the ball at (0, 0, 2) and a velocity of (0, 0, -12), the same 0.2 gives a lead of 2.4 towards the keeper. The aim point becomes (0, 0, -0.4), behind the keeper, and the tackle would be sent away from the ball. That is worse than the present straight dive.

So the lead needs a ceiling tied to the distance rather than a fixed length. I take a share of the horizontal distance from keeper to ball, MaxLeadRatio, set to 0.5. In the head-on case the ceiling is 1, the aim point lands at (0, 0, 1), and the direction is (0, 0, 1), still straight at the ball. Any share below 1 keeps the aim point from reaching the keeper, and a relative limit works the same whether the launch happens close in or at the edge of range.

Half has a second useful property. The largest sideways turn a lead of half the distance can cause is 30 degrees, since its sine is at most 0.5. A very fast crossing ball, say (8, 0, 0) at the same position, would ask for a lead of 1.6; capped to 1, it gives an aim of (1, 0, 2) and a turn of about 27 degrees. The keeper anticipates without throwing itself at a place the carrier may never reach. I keep the ratio as a private constant, because asking Brain.GetConstant for a new key would depend on tuning data that would have to gain an entry as well.

I also flatten the lead with NoY before clamping. The ball may bounce while it is carried, and a vertical speed at the moment of launch says little about where a tackle along the ground should go. The ball's own height stays in the aim, exactly as it is in the present expression, so only the shift is horizontal. The ceiling is measured on the flattened distance too, which keeps the comparison between like quantities.

A standing carrier needs separate treatment. The ball can still move a little at someone's feet, and turning that jitter into a lead would push the dive off line for no reason. The helper isTargetStatic sits right below RefreshPrediction and answers this through Target.IsMoving, so I use it and leave the lead at zero in that case. The tackle then goes straight at the ball, which is today's behaviour. Setting the field to zero first also means that no older value can survive the early return.

That helper asks about Target, not about the ball. The keeper's goal-keeping state starts this one with Brain.Tackling(AiBallHolder), so the target is the ball carrier at that point. If the ball passes to another opponent during the charge, the target is probably updated through the same route, but that still has to be checked. A stale standing target would merely cost the lead. A missing target would matter more, because IsMoving would now be called on it, so it is worth confirming that the caller always has a holder in hand.

I also rely on Ball.Velocity being meaningful while a player carries the ball. The existing method already reads it for this purpose, so it probably is. Should it report zero during a dribble, the lead would be zero and the tackle would behave as it does now, so the failure is mild. It is still the first thing to look at in play, and that is a good reason to make the aim visible.

OnDrawGizmos is overridden with an empty body, which makes it the natural spot. I store the launch point in m_TackleAim and draw a line and a small sphere there once the tackle has been sent. It has to be stored, because adding m_Prediction to the ball's later position would show a point that was never aimed at. I put the previous gizmo colour back afterwards so that other drawing is not tinted. The comments that describe the aim also need to follow the new behaviour.

A test should pin down four launches: a crossing carrier gives a direction turned towards the run, a standing one gives the straight line, a fast head-on ball never yields a direction pointing away from it, and a very fast crossing ball stays within 30 degrees horizontally. It should also check that a vertical ball speed alone leaves the direction unchanged. MakeAction must keep returning true, since Update stores that result in m_ActionDone to send the tackle only once.

@@ -1,6 +1,7 @@
 /*
  * Goalkeeper state that charges an opponent carrying the ball near the goal. It closes on the ball
- * and launches a tackle once within TackleWithHandLaunchDistance. Afterwards it keeps the keeper
+ * and launches a tackle once within TackleWithHandLaunchDistance, aiming ahead of the ball when the
+ * carrier is on the move. Afterwards it keeps the keeper
  * facing the ball while moving either the keeper or the ball toward the catch position. It returns
  * to DefaultState as soon as possession changes, interception stops being possible, the ball
  * leaves the keeper zone, the timeout expires or a Tackle action finishes.
@@ -24,7 +25,14 @@
 	{
     private IAvatar m_Target;
     private bool m_ActionDone = false;
+    // Longest lead of the tackle, as a share of the horizontal distance from the keeper to the
+    // ball. Any value below 1 keeps the aim point on the ball's side of the keeper; 0.5 also keeps
+    // the tackle within 30 degrees, horizontally, of the straight line to the ball.
+    private const float MaxLeadRatio = 0.5f;
+
     private Vector3 m_Prediction = Vector3.zero;
+    // Point the tackle was launched at, kept for the gizmos.
+    private Vector3 m_TackleAim = Vector3.zero;
     private bool m_FreezedTarget = false;
 
     public Tackling(IAvatar target)
@@ -76,7 +84,8 @@
 
 
       // PrepareAction keeps pursuing until the ball is in range. The tackle is sent once, and
-      // later frames run the follow-up below.
+      // later frames run the follow-up below. Only the launch is led; the follow-up tracks the
+      // ball where it is in that frame.
       if (PrepareAction())
       {
         if (false == m_ActionDone)
@@ -126,17 +135,30 @@
     }
 
     /// <summary>
-    /// Aims at the ball shifted by m_Prediction, which RefreshPrediction sets to the ball velocity
-    /// times TacklePredictionTime.
+    /// Aims at the ball shifted by m_Prediction, which is refreshed here so that the lead matches
+    /// the carrier's run at the moment of launch.
     /// </summary>
     public bool MakeAction()
     {
-      Brain.Tackle((Ball.Position + m_Prediction - Position).NormalizedSafe());
+      RefreshPrediction();
+      m_TackleAim = Ball.Position + m_Prediction;
+
+      Brain.Tackle((m_TackleAim - Position).NormalizedSafe());
       return true;
     }
 
+    /// <summary>
+    /// Once the tackle is sent, shows the point it was launched at.
+    /// </summary>
     public override void OnDrawGizmos()
     {
+      if (false == m_ActionDone) return;
+
+      Color previousColor = Gizmos.color;
+      Gizmos.color = Color.yellow;
+      Gizmos.DrawLine(Position, m_TackleAim);
+      Gizmos.DrawWireSphere(m_TackleAim, 0.2f);
+      Gizmos.color = previousColor;
       
     }
 
@@ -240,12 +262,28 @@
       return true;
     }
 
+    /// <summary>
+    /// Sets m_Prediction to the horizontal ball velocity times TacklePredictionTime, or to zero if
+    /// the target stands still. The lead is limited to MaxLeadRatio of the distance to the ball, so
+    /// a ball running at the keeper never puts the aim point behind it.
+    /// </summary>
     private void RefreshPrediction()
     {
+      m_Prediction = Vector3.zero;
+
+      // Small ball movements at the feet of a standing carrier must not pull the tackle off line.
+      if (isTargetStatic()) return;
+
       m_Prediction = Ball.Velocity;
       m_Prediction *= Brain.GetConstant("TacklePredictionTime");
-    }
-
+
+      float maxLead = (Ball.Position - Position).NoY().magnitude * MaxLeadRatio;
+      m_Prediction = Vector3.ClampMagnitude(m_Prediction.NoY(), maxLead);
+    }
+
+    /// <summary>
+    /// True if the target stands still; the tackle then goes straight at the ball.
+    /// </summary>
     private bool isTargetStatic()
     {
       return false == Target.IsMoving();
